Once login or domain details have been prepared for re-entering by code, they stay pending until the provider hands them out. A caller whose re-entry is abandoned cannot take them back, so they can resurface in a later, unrelated connection. Callers should be able to find out whether details are pending and withdraw all of them. Existing calls must keep behaving as they do now.

The provider keeps what it needs for a re-entry in the static _byCodeAuthenticationInfo, and the only reset I see near GetAuthenticationInfo is the one it performs itself when it hands the data over. That works when every prepared re-entry actually happens. If the user backs out or the restart fails, the data simply waits, and whoever asks next receives it, however much later that is.

The leftovers also mix. SetAuthenticationInfoPourReentrer writes UserLogin and UserPass only, and its comment says outright that domain and client values from SetDomainInfoPourReentrer are kept. That is right within one re-entry, since the two halves arrive separately, but wrong across two. The interop service for dossiers calls it with the login of the current user and a converted password, and never passes a domain there, so it probably relies on whatever the domain half holds at that moment. I leave that merging alone and give callers a way to end an abandoned attempt.

I add two static members beside the existing setters. HasInfoPourReentrer is true while the field is non-null, and ClearInfoPourReentrer sets the field to null. Dropping the whole holder matters: blanking only the login would leave the domain to be picked up by the next attempt, which is the very mix I want to prevent. An automatic expiry would be the other route, but any delay I chose would be a guess and could discard details that a slow restart still needs. Making the login setter wipe the domain would break callers that set the domain first.

Take a domain of 7 prepared for a re-entry that is then abandoned, followed by a login of "user1". Today GetAuthenticationInfo returns "user1" together with domain 7. With a withdrawal in between, it returns "user1" with whatever DomainId a new ClientAuthenticationInfo starts with. In the simpler case, where "user1" is prepared and then withdrawn, the next read gives an empty ByCodeAuthenticationInfo instead of one carrying "user1". Without a withdrawal, both sequences give exactly what they give now, because neither the setters nor the read change.

Withdrawing when nothing is pending is harmless, so callers need not check first. The property says only that something has been set, not that login and domain are both present, and I state that in its documentation so nobody takes it for a completeness check. The field has no lock around it in these lines, and I add none; whether a withdrawal could ever run alongside a read on another thread still has to be checked with its callers. The comment on single use also needs a sentence about withdrawal. A test should pin down that the property is true after either setter and false after a read or a withdrawal, that a withdrawn domain does not reappear after a new login, and that domain then login without withdrawal still yields both. Since the state is static, each test should start by withdrawing.

@@ -35,6 +35,17 @@
             // SetDomainInfoPourReentrer are kept.
             _byCodeAuthenticationInfo.AuthenticationInfo.UserLogin = userLogin;
             _byCodeAuthenticationInfo.AuthenticationInfo.UserPass = userPass;
+        }
+
+        /// <summary>
+        /// Indique si des informations pour rentrer par code sont en attente de lecture.
+        /// </summary>
+        /// <remarks>
+        /// Vrai dès que le login ou le domaine a été défini : ne garantit pas que les deux soient présents.
+        /// </remarks>
+        public static bool HasInfoPourReentrer
+        {
+            get { return _byCodeAuthenticationInfo != null; }
         }
 
         /// <summary>
@@ -79,8 +90,20 @@
             }
 
             // The stored data is single-use: the first call gets it and later calls get an empty
-            // ByCodeAuthenticationInfo until it is set again.
+            // ByCodeAuthenticationInfo until it is set again. Data withdrawn with
+            // ClearInfoPourReentrer is never handed over.
             return authInfo;
+        }
+
+        /// <summary>
+        /// Retire les informations en attente lorsque la rentrée par code est abandonnée.
+        /// Sans effet si rien n'est en attente.
+        /// </summary>
+        public static void ClearInfoPourReentrer()
+        {
+            // Login and domain are dropped together, so that the next re-login does not pick up
+            // the domain of the abandoned one.
+            _byCodeAuthenticationInfo = null;
         }
     }
 }
